Icons on the view tabs do not stay right once they change. Giving one view a new icon can make other tabs show the wrong picture, and a view whose new icon file is missing keeps its old icon, although the documentation says the tab is left without one. Replacing an icon should touch only that view's tab, a missing or empty path should clear it, and an image file that fails to load should leave all tabs as they were. Images these controls load for tabs and the cancel button should also be released when replaced or when the control is disposed. The cancel button keeps its image when no file is given.

SetIcon does its work only when the icon path is non-empty and the file exists. In that case it removes the image stored under the view id, loads the file, puts a new bitmap into the image list under the same key and assigns that key to the page. Everything looks keyed by view id, which makes it seem safe, but two different things go wrong in those few lines.

The first is the removal. An image list is an ordered list, and taking an entry out moves every later one forward by a position. The pages remember a key, but the native tab control underneath is told a number for each tab, worked out from the key at the moment that tab is updated. Only the page whose ImageKey is assigned gets its number refreshed. The other tabs keep the number they were given earlier, and that number now means another picture.

Take three views A, B and C that received icons in that order, so the images sit at positions 0, 1 and 2. Now A gets a new icon. Under the present lines the list becomes B, C, A. A's tab is refreshed and correctly draws position 2. B's tab still holds 1, which is C's picture, and C's tab still holds 2, which is A's new picture. Nobody touched B or C, yet both are wrong until something else happens to update them.

The second fault is the missing file. The summary above SetIcon promises that a missing file leaves the tab without an icon. That holds only for a tab that never had one. If A already shows an icon and SetIcon is called with a path that does not exist, or with null, the condition is false, nothing runs and the old icon stays. The comment describes the sensible behaviour, so I bring the code to the comment and make the comment say it also covers a tab that had an icon before.

For the shifting positions I considered keeping the remove and re-add and then assigning every page its own key again, which would refresh all the numbers. That works, but it repairs damage that need not happen, and it updates every tab for a change to one. Replacing the image at its existing position is simpler: IndexOfKey finds the slot, the indexer overwrites it, and Add is used only when the view has no slot yet. With A, B and C as above, replacing A's icon writes to position 0, and B and C remain at 1 and 2, exactly what their tabs already hold.

There is one trap in that choice. Add scales a bitmap to the list's ImageSize, whereas assigning through the indexer hands the bitmap over as it is. A file of 32 by 32 written into a list of 16 by 16 images would therefore not come out as the same picture that Add gives. StoreImage scales to ImageSize before either path, so the first icon and every later one are treated alike.

Clearing follows from the same concern. If a missing file removed the image from the list, the positions behind it would shift again and I would have reintroduced the first fault by another route. So I only empty the page's ImageKey and leave the image in its slot. The cost is at most one small unused image per view id, and the next valid icon for that view reuses the slot. For A with an icon at 0 and a call with a missing path, today's result is A still drawing position 0; afterwards A draws nothing and B and C are undisturbed.

The order of operations matters for files that exist but cannot be read as images. At present the old image is removed first and Image.FromFile is called second, so an exception leaves the list already shifted and the view's key pointing at nothing. I load the file before touching the list. The exception still reaches the caller as it does today, since hiding it is a separate decision, but the tabs keep what they were showing.

Then there is ownership of the bitmaps. SetIcon hands a fresh Bitmap to the list and drops the reference, so it lingers until finalisation. Assigning an image list to a TabControl makes the control ask for the list's handle, and once the handle exists the list copies the pixels into native storage. The managed bitmaps can therefore be disposed as soon as they are stored, which the using blocks do. The list itself is not disposed by the tab control, since the control treats it as something shared, so I hold it in a field and dispose it in a Dispose override, after the base class has finished with it.

SetCancel has the same leak in a more direct form: each call with a valid icon file puts a new Bitmap on the button and abandons the previous one. The button does not own its Image, so somebody has to release it. The subtlety is that the handler that builds the container also puts an image from a file straight onto this button. That image is not SetCancel's to dispose. I remember only the image SetCancel loaded itself, in _cancelImage, and dispose that one after its successor is on the button.

I deliberately do not carry the clearing rule over to the cancel button. Its image is probably given a default from outside, and SetCancel without a usable path leaves whatever is there. Wiping it would turn a call that only changes visibility or tooltips into one that blanks the button. So an empty or missing path keeps the present image, just as today, and only the release of replaced images differs. In Dispose the base call comes first, so the button is finished with the image before it goes away.

Both methods test the path, open the file and copy it so the file is not kept locked. Since both now need a bitmap they own, or null when there is no file, I put that step into one small internal helper, IconFile. It returns the picture at its own size, because the button uses it unscaled while the tabs scale it. None of the public signatures change, so the handler's calls to SetIcon and SetCancel compile as they are.

After a successful SetIcon the key is often the same string as before and the position is the same too, so the native control may see no difference and skip repainting. An explicit Invalidate on the tab control makes sure the new picture appears. I leave the tooltip component in the progress container alone: it is not an image, and its lifetime is a question of its own.

A test should create a ViewTabControl, give three views distinct solid-colour icons, replace the first and check that IndexOfKey for the other two is unchanged and the first slot has the new colour. It should use a replacement file larger than ImageSize to pin the scaling. A second case sets a missing path on a view with an icon and expects an empty ImageKey, then sets a valid file and expects the key back with the image count unchanged. For the container, an image assigned to the button from outside should survive a SetCancel with a null icon and remain usable after one with a real file, while the image SetCancel loaded earlier should be disposed once replaced.

@@ -5,14 +5,38 @@
 namespace Rennetor.ComAddIn.AddIn.UserControls
 {
     /// <summary>
+    /// Reads icon files into bitmaps that belong to the caller and do not keep the file open.
+    /// </summary>
+    internal static class IconFile
+    {
+        /// <summary>
+        /// The icon at its own size, or null if there is no such file.
+        /// </summary>
+        public static Bitmap Load(string icon)
+        {
+            if (string.IsNullOrEmpty(icon) || !File.Exists(icon))
+            {
+                return null;
+            }
+            using (var image = Image.FromFile(icon))
+            {
+                return new Bitmap(image);
+            }
+        }
+    }
+
+    /// <summary>
     /// Tabs that host the simulation desktop's views, one tab per view id. A view's host control
     /// is the tab page's panel, made on first request.
     /// </summary>
     public class ViewTabControl : TabControl
     {
+        // One image per view id. The tabs refer to the images by position, so none is ever removed.
+        private readonly ImageList _icons = new ImageList();
+
         public ViewTabControl()
         {
-            ImageList = new ImageList();
+            ImageList = _icons;
         }
 
         private TabPage GetPage(string viewId)
@@ -32,19 +56,42 @@
         }
 
         /// <summary>
-        /// Shows the image file icon on the view's tab; a missing file leaves the tab without one.
+        /// Shows the image file icon on the view's tab; a missing file leaves the tab without one,
+        /// also if it had one before. The icons of the other tabs stay as they are.
         /// </summary>
         public void SetIcon(string viewId, string icon)
         {
             TabPage page = GetPage(viewId);
-            if (!string.IsNullOrEmpty(icon) && File.Exists(icon))
-            {
-                ImageList.Images.RemoveByKey(viewId);
-                using (var image = Image.FromFile(icon))
+            using (Bitmap image = IconFile.Load(icon))
+            {
+                if (image == null)
                 {
-                    ImageList.Images.Add(viewId, new Bitmap(image));
+                    page.ImageKey = string.Empty;
+                    return;
                 }
-                page.ImageKey = viewId;
+                StoreImage(viewId, image);
+            }
+            page.ImageKey = viewId;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the image into the view's place in the image list, at the end if it has none yet.
+        /// </summary>
+        private void StoreImage(string viewId, Bitmap image)
+        {
+            // Replacing an image does not scale it as adding one does.
+            using (var scaled = new Bitmap(image, _icons.ImageSize))
+            {
+                int index = _icons.Images.IndexOfKey(viewId);
+                if (index < 0)
+                {
+                    _icons.Images.Add(viewId, scaled);
+                }
+                else
+                {
+                    _icons.Images[index] = scaled;
+                }
             }
         }
 
@@ -56,6 +103,15 @@
         public void ShowView(string viewId)
         {
             SelectedTab = GetPage(viewId);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _icons.Dispose();
+            }
         }
     }
 
@@ -120,6 +176,9 @@
     {
         private readonly ToolTip _toolTip = new ToolTip();
 
+        // The image SetCancel loaded last; one put on the button from outside is not ours to dispose.
+        private Image _cancelImage;
+
         public ProgressContainer()
         {
             OperationalCancelButton = new Button { Dock = DockStyle.Right, Width = 24, Visible = false };
@@ -139,15 +198,33 @@
         {
             OperationalCancelButton.Visible = visible;
             OperationalCancelButton.Enabled = enabled;
-            if (!string.IsNullOrEmpty(icon) && File.Exists(icon))
-            {
-                using (var image = Image.FromFile(icon))
-                {
-                    OperationalCancelButton.Image = new Bitmap(image);
-                }
+            Bitmap image = IconFile.Load(icon);
+            if (image != null)
+            {
+                OperationalCancelButton.Image = image;
+                ReleaseCancelImage();
+                _cancelImage = image;
             }
             _toolTip.SetToolTip(OperationalCancelButton, cancelTooltip);
             _toolTip.SetToolTip(ProgressPanel, progressTooltip);
         }
+
+        private void ReleaseCancelImage()
+        {
+            if (_cancelImage != null)
+            {
+                _cancelImage.Dispose();
+                _cancelImage = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseCancelImage();
+            }
+        }
     }
 }
